Aborts do not reliably reach timed abort handlers that are stacked on one another. When a test is aborted, only the handlers directly under the aborted one have their event set, so code waiting on a deeper one sleeps on. When a timed handler runs out of time, handlers built on it report an abort if polled, but their events stay quiet. A timed handler that is aborted directly does not report that when polled. Waiting and polling should agree at every depth, without a child's abort or timeout affecting its parent or siblings, and without new deadlocks.

An abort handler offers two ways to learn of an abort: polling abortRequested, or waiting on an event. The two only make sense if they tell the same story, because the gate and trigger code put the abort event into a list of wait handles while other parts of the program simply poll. In the present code the stories differ as soon as handlers are stacked, or when a timed handler is itself the target of an abort.

The first gap is in how an abort travels. Both doAbort and setExecutingGuid walk m_ParallelHandlers and set m_cancelEvent on each entry that is an AbortHandler, and there they stop. Nothing looks at the entries registered with those entries. A timed handler is an AbortHandler too, so it can serve as the parent of another timed handler, and that second level is never signalled.

Take an outer handler running guid g, a timed handler M under it, and a timed handler I under M. Calling doAbort(g) on the outer one today sets M's event and leaves I's event alone. Polling I does answer true, because its override asks M, and M asks the outer handler. A thread polling I stops, while a thread waiting on I's event sleeps until something else releases it. With the new code the walk goes from the outer handler to M and on to I, so both events are set.

The second gap is the timeout. DoAutoTimeout sets m_TimedOut and then sets only the handler's own event, and only if m_eventInUse is true. If M is given 50 ms and I is given ten seconds, then after M expires a poll of I returns true through M, yet I's event stays unset. Now the callback also signals everything below M, so a waiter on I wakes when M expires, not when its own longer limit runs out. I's TimedOut flag is not touched by this, which is right, since I's own time has not run out.

The third gap runs the other way. The override in the timed handler looks at m_TimedOut and at the parent, and at nothing else. If somebody calls doAbort on the timed handler itself with its running guid, the event side reacts, but a poll evaluates false || false and reports no abort. The DMA driver does call doAbort with the handler's own CurrentRunningGuid, so if it is ever handed a timed handler this probably matters in practice. Asking base.abortRequested() as well turns that poll into true.

I want that third piece together with the first two. Once signals travel to every depth, an abort aimed at M also sets I's event. If M's poll still ignored its own abort, I would wake up, ask, and be told that nothing happened. Because I's override asks its parent, correcting the answer in M corrects it for everything underneath.

The obvious way to go deeper is for each child to run its own signalling under its own lock. That is the wrong tool here. The override takes the child's lock and then the parent's, and the comment beside it forbids the reverse order. An abort holding the parent's lock and reaching for the child's could meet a poll going the opposite way, and both threads would hang. So the walk must never take a handler's own lock.

It still needs a safe look at each handler's list, since registering and unregistering can happen on other threads. I give the list a small lock of its own, m_ParallelLock. AddParallelHandler and RemoveParallelHandler use it in place of lock (this), and the walk uses it just long enough to copy the list into an array. No other lock is requested while it is held, so it can be taken under any handler's lock without creating a cycle.

Another choice would be to release the handler's lock first and signal afterwards. I prefer to keep signalling where it is, inside the region that decides on the abort. Otherwise a delayed signal could arrive after that test has ended and disturb the next one. Copying the list costs a short allocation per handler visited, which is nothing for an operation as rare as an abort.

The walk must also end. AddParallelHandler accepts the same handler twice, and nothing there prevents two handlers from being registered with each other. A naive recursion would then never return. I keep a list of handlers already reached, start it with the handler doing the signalling, and skip anything already in it. The same list drives the loop, growing as children are found, so there is no recursion at all. Linear Contains is fine for the handful of handlers that are plausible here.

Direct children keep the treatment they have now: their event is set whether or not it has been handed out, and list entries that are not AbortHandler objects are skipped. The same rule now applies further down, including beneath a plain AbortHandler in the list. The signalling handler's own event stays the caller's concern, so its m_eventInUse check remains in front of the call. Starting the reached list with that handler means a loop back to it does not bypass the check.

Direction matters as much as depth. The walk follows only registered children, so when M times out the outer handler and any sibling of M are left in peace. The same holds for an abort aimed directly at M. The comment in DoAutoTimeout says that only this handler's event is set, which stops being true, so it now names the handlers below as well. The summary on the override gains the direct abort for the same reason.

One side effect needs attention: going through the base abortRequested means a directly aborted timed handler does whatever the base does when it sees an abort, probably including its hardware latch write. I think that is proper, since it is an explicit abort and not a timeout, and m_TimedOut comes first in the condition, so an expired handler never gets that far. I leave the way events are handed out as it is. The timing between fetching an event and an abort arriving at that instant probably deserves its own look.

Tests should build an outer handler, a timed M and a timed I, fetch I's event, abort the outer one and check that WaitOne with a short limit succeeds. A second should give M a short timeout and I a long one, then check that I's event fires, I.TimedOut is false and the outer handler's event is not set. A third should abort M directly and expect true from polling both M and I. A fourth should register two handlers with each other and check that doAbort returns. Tests that poll after an explicit abort probably need the hardware layer to be reachable or replaced, which still has to be checked.

@@ -22,6 +22,10 @@
 
         private List<IPhysicsAbortHandler> m_ParallelHandlers = new List<IPhysicsAbortHandler>();
 
+        // Guards m_ParallelHandlers only. No other lock is requested while this one is held, so it
+        // can be taken under any handler's own lock.
+        private readonly object m_ParallelLock       = new object();
+
 
         /// <summary>
         /// class constructor
@@ -66,17 +70,8 @@
                             m_cancelEvent.Set();    // signal the cancel event if the client has requested the abort event handle
                         }
 
-                        // set the child handle abort events
-                        foreach (IPhysicsAbortHandler iph in m_ParallelHandlers)
-                        {
-                            // Only AbortHandler children get their event set, whether or not they
-                            // have handed it out. Other handler types in the list are skipped.
-                            AbortHandler ah = iph as AbortHandler;
-                            if (ah != null)
-                            {
-                                ah.m_cancelEvent.Set();
-                            }
-                        }
+                        // set the abort events of all handlers below this one
+                        signalParallelHandlers();
                     }
                 }
             }
@@ -128,15 +123,8 @@
                         m_cancelEvent.Set();    // signal the cancel event if the client has requested the abort event handle
                     }
 
-                    // set the child handle abort events
-                    foreach (IPhysicsAbortHandler iph in m_ParallelHandlers)
-                    {
-                        AbortHandler ah = iph as AbortHandler;
-                        if (ah != null)
-                        {
-                            ah.m_cancelEvent.Set();
-                        }
-                    }
+                    // set the abort events of all handlers below this one
+                    signalParallelHandlers();
                 }
             }
 
@@ -283,7 +271,7 @@
 
         internal void AddParallelHandler(IPhysicsAbortHandler newHandler)
         {
-            lock (this)
+            lock (m_ParallelLock)
             {
                 m_ParallelHandlers.Add(newHandler);
             }
@@ -291,13 +279,54 @@
 
         internal void RemoveParallelHandler(IPhysicsAbortHandler oldHandler)
         {
-            lock (this)
+            lock (m_ParallelLock)
             {
                 // Add allows duplicates, and Remove drops only the first match.
                 if (m_ParallelHandlers.Contains(oldHandler))
                 {
                     m_ParallelHandlers.Remove(oldHandler);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the abort event of every handler registered below this one, at any depth.
+        /// This handler's own event is left to the caller.
+        /// </summary>
+        protected void signalParallelHandlers()
+        {
+            // A handler can be registered twice, and two handlers can be registered with each
+            // other, so every handler reached is remembered and signalled only once.
+            List<AbortHandler> reached = new List<AbortHandler>();
+            reached.Add(this);
+
+            // The list grows while it is walked, so this cannot be a foreach.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (IPhysicsAbortHandler iph in reached[i].copyParallelHandlers())
+                {
+                    // Only AbortHandler children get their event set, whether or not they
+                    // have handed it out. Other handler types in the list are skipped.
+                    AbortHandler ah = iph as AbortHandler;
+                    if ((ah != null) && !reached.Contains(ah))
+                    {
+                        // The child's own lock is not taken here. A polling child holds its lock
+                        // while asking for its parent's, so that could deadlock.
+                        ah.m_cancelEvent.Set();
+                        reached.Add(ah);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the registered handlers, so they can be walked without holding the list lock.
+        /// </summary>
+        private IPhysicsAbortHandler[] copyParallelHandlers()
+        {
+            lock (m_ParallelLock)
+            {
+                return m_ParallelHandlers.ToArray();
             }
         }
 
@@ -380,7 +409,7 @@
 
         /// <summary>
         /// Override parent version to signal both parent (for explicit external abort)
-        /// and self (if internal timeout).
+        /// and self (if internal timeout, or if this handler was aborted directly).
         /// </summary>
         public override bool abortRequested()
         {
@@ -391,7 +420,8 @@
                 // This takes the parent's lock while holding this one, so code must not take them
                 // in the reverse order. Inherited getAbortEvent calls this override, so a
                 // timed-out child hands back a signalled event.
-                if (m_TimedOut || m_ParentAbortHandler.abortRequested())
+                // The base version covers an abort aimed at this handler and not at its parent.
+                if (m_TimedOut || base.abortRequested() || m_ParentAbortHandler.abortRequested())
                 {
                     bRetVal = true;
                 }
@@ -434,12 +464,15 @@
                 // set the flag
                 m_TimedOut = true;
 
-                // A timeout sets only this handler's event. It records no aborting guid, so the
-                // parent and sibling handlers are not affected.
+                // A timeout sets the events of this handler and of those below it. It records no
+                // aborting guid, so the parent and sibling handlers are not affected.
                 if (m_eventInUse)
                 {
                     m_cancelEvent.Set();    // signal the cancel event if the client has requested the abort event handle
                 }
+
+                // Handlers below already report this timeout when polled, so wake their waiters too.
+                signalParallelHandlers();
             }
         }
     }
